The rounding tests only try sums that land clearly between steps, and a clearly negative order. Nothing covers sums already on a step, sums just either side of a cash midpoint, a sum barely below zero, or an order discounted to exactly zero.

The rounding theory feeds the plug-in's rounding handler four sums. Each lies well away from a step boundary: 993.40 card, 1234.40 cash, 991 cash and 998 cash. The only invalid-input case, RoundingRefusesANegativeOrderSum, discounts 200 off a sum of 100, leaving -100, and expects the NotSupportedException with NegativeOrderSumNotSupported. So the tests never show where the handler draws its lines. A handler that compared with "<= 0" instead of "< 0", or that misplaced the cash midpoint by a cent, would still pass every current case.

I want to add cases at those boundaries without changing the existing checks. A sum already on the step should round by nothing, so 1000 cash gives "0.00". For cash, the midpoint between 990 and 995 is 992.50. I avoid the exact midpoint, because the expected direction there is a policy choice the tests do not state. Instead I take one cent either side. 992.49 is nearer 990 and gives -2.49. 992.51 is nearer 995 and gives +2.49. Today these inputs are simply untested. With the new cases, a handler that rounds up from 992.49 would fail.

For the sign check, I turn the negative-sum test into a theory. It keeps the discount of 200 and adds 100.01, which leaves -0.01, the smallest negative sum in cents, and must still be refused. Its counterpart is a new fact: a discount of exactly 100 leaves a sum of 0. That sum is not negative, so the round command must not report NotSupportedException, and its output should show a delta of "0.00". I keep it as a separate fact rather than a theory row because it checks for the absence of the exception and the presence of a delta, which the refusal theory does not.

The doc comment above the rounding theory lists its examples. I extend it so it still describes every row. Both tests keep using the same "order", "product Bun", "discount" and "round" commands as before, so they rely only on host commands already in use. The plain "round" without a payment argument is used exactly as in the existing negative-sum test.

@@ -101,25 +101,42 @@
         /// <summary>
         /// Card rounds to whole units and cash to the nearest five, e.g. 993.40 card gives -0.40
         /// (993), 1234.40 cash gives +0.60 (1235), 991 cash gives -1.00 (990) and 998 cash gives
-        /// +2.00 (1000).
+        /// +2.00 (1000). A sum already on the step gives 0.00, and sums one cent either side of a
+        /// cash midpoint go to the nearer five: 992.49 gives -2.49 (990) and 992.51 gives +2.49
+        /// (995).
         /// </summary>
         [Theory]
         [InlineData("993.40", "card", "-0.40")]
         [InlineData("1234.40", "cash", "0.60")]
         [InlineData("991", "cash", "-1.00")]
         [InlineData("998", "cash", "2.00")]
+        [InlineData("1000", "cash", "0.00")]
+        [InlineData("992.49", "cash", "-2.49")]
+        [InlineData("992.51", "cash", "2.49")]
         public void RoundingGivesWholeUnitsForCardAndNearestFiveForCash(string sum, string payment, string delta)
         {
             // The delta appears in the round command's output after "): ".
             Assert.Contains($"): {delta}", _f.Run("order", $"product Bun {sum}", $"round {payment}"));
         }
 
-        [Fact]
-        public void RoundingRefusesANegativeOrderSum()
-        {
-            // A discount of 200 on a sum of 100 leaves -100; rounding must fail with
-            // NotSupportedException and the resource message.
-            Assert.Contains("!! NotSupportedException: " + EfstaResources.NegativeOrderSumNotSupported, _f.Run("order", "product Bun 100", "discount 200", "round"));
+        [Theory]
+        [InlineData("200")]
+        [InlineData("100.01")]
+        public void RoundingRefusesANegativeOrderSum(string discount)
+        {
+            // A discount of 200 on a sum of 100 leaves -100, and one of 100.01 leaves -0.01; both
+            // must fail with NotSupportedException and the resource message.
+            Assert.Contains("!! NotSupportedException: " + EfstaResources.NegativeOrderSumNotSupported, _f.Run("order", "product Bun 100", $"discount {discount}", "round"));
+        }
+
+        [Fact]
+        public void RoundingAcceptsAZeroOrderSum()
+        {
+            // A discount equal to the sum leaves exactly 0, which is not negative, so rounding
+            // succeeds with nothing to add.
+            var output = _f.Run("order", "product Bun 100", "discount 100", "round");
+            Assert.DoesNotContain("NotSupportedException", output);
+            Assert.Contains("): 0.00", output);
         }
 
         [Fact]
